Chunked sensor reads with filters are only correct when chunks are read from tick 0, in order, for a single region. A read that starts in the middle of the recording, jumps, overlaps the previous chunk or switches to another region is filtered with whatever state an unrelated read left behind, and nothing signals this.

Any chunk should come back properly filtered wherever it starts, without a start-up transient where earlier samples exist. Consecutive chunks of one region must still continue seamlessly. Overlapping filtered reads on one source should run one at a time. Unfiltered reads should stay as they are.

Both chunked overloads decide whether to restart the filters with one test, from == 0. Every other start tick is treated as a continuation of whatever the filters saw last. The comment beside the call admits the consequence: chunks must be read in order. Nothing checks that rule, though, and a caller who breaks it gets a block that looks normal.

The cause is that the wrapper never records what the filter state belongs to. Carried state is only meaningful for the samples directly after the ones that produced it, and only on the same channels. The start tick alone says nothing about either. A full read makes it worse: it restarts the filters and leaves them at the end of the recording, so a later chunk with a nonzero start picks up from there.

Some numbers make this concrete. Say samples are 50 ticks apart, and a caller reads 0 to 49950, then 50000 to 99950, then jumps to 500000. Today the first chunk initializes the filters and the second rightly continues. The third also gets initialize as false, so samples at 500000 are filtered with state from 99950. If that third read is the first one on a fresh source, the filters are never initialized by the wrapper at all.

So the wrapper has to remember the region and end tick of the last filtered read, and continue only when the next chunk joins onto it. I keep that as filteredFrame and filteredTo, plus hasFilterPosition to say whether they mean anything. The region I compare is the extended one that is actually read, because that is what the filters see. Comparing the four edges is enough and does not rely on how Frame defines equality.

Joining on needs a little tolerance. Whether the end tick is inclusive is decided in the reader, so a caller may rightly pass the previous end as the next start, or the previous end plus one sample. I accept any start from filteredTo up to one sampleInterval later. In the example, 50000 - 49950 is 50, which is within 50, so the chunk continues exactly as it does now. The jump gives 400050 and does not.

Simply initializing the filters for a non-continuing chunk would be the smallest fix, but I don't think it is good enough. A temporal filter started cold produces a transient at the start of its output, and in a spike sorter that can probably pass for signal. It would also hurt callers who overlap their chunks slightly: they get roughly settled state today and would get a transient on every chunk instead.

Instead I run a lead-in first. The wrapper reads up to 1000 samples that precede the chunk, filters them from a fresh start, and throws the result away, so the chunk continues from settled state. For the jump to 500000 that means reading 450000 to 499950 and then the requested range without initializing. For an overlapping chunk starting at 40000 after one ending at 49950, the lead-in is clamped to 0 and runs to 39950.

A fixed count is a compromise, since I have no settling time to ask a filter for. A thousand samples should probably cover the usual high-pass and band-pass settings, and it costs one extra read per jump, not per chunk. The constant sits in one place if it turns out too short. sampleInterval comes from the sensor data's Tick, which I take to be the sample spacing in the same unit as the start and end ticks; that is worth confirming.

At the very beginning there may be nothing useful to lead in with. A chunk starting at 50 gives a lead-in range of 0 to 0, so I initialize the filters and go straight to the chunk. A chunk starting at 0 always restarts without a lead-in, even right after another read, which is the present behaviour and must remain.

Remembering a position only works if nobody else moves the filters in between. The lock on each filterItem protects one filter at a time, not the whole pass, and it can't span an await for the lead-in. So filtered reads take a SemaphoreSlim from the decision through to the last filter. The visible effect is that overlapping filtered reads on one wrapper queue up; since they would otherwise corrupt each other's state, I accept that. The per-filter lock stays.

Failures need care too. If a read or a filter throws halfway, the state is neither the old position nor the new one. I clear hasFilterPosition before touching anything and set it again only once the block has been filtered, so the next chunk after a failure starts over with a lead-in. The semaphore is released in a finally.

When pipeModel is null there is no state to protect, so that path skips the semaphore and the lead-in, and just reads and scales. That matters because the control code builds the wrapper with null, null as well as with a real pipe model, and the existing sorter tests only use the null form. Those callers get the same reads and values as before.

The three overloads then differ only in which reader call they make, so each passes its own call into a shared ReadFilteredAsync. The buffer overload still hands its buffer to the reader for the requested range only; the lead-in uses the plain overload, so it never writes into the caller's array. A full read passes 0 as its start and long.MaxValue as its end, which means it always restarts and no ordinary chunk can be mistaken for its continuation.

A test should pin down four things with a stateful filter: consecutive chunks equal the matching slices of a full read, a chunk read after a jump approaches the same slice, switching regions mid-stream matches a fresh source reading that region, and a chunk after a full read does not inherit its state. One with a supplied buffer that jumps should also check that the returned block holds the requested range. With no pipe model, a chunk at a nonzero start should cause a single read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Branelor.CMOS.FileIO;
 using Branelor.CMOS.Filter;
@@ -26,6 +27,32 @@
         private readonly PipeModel pipeModel;
         private readonly Func<PipeModel, PipeModel> pipeModelClone;
         private Dictionary<int, Frame> sensorRois;
+        /// <summary>
+        /// Number of samples that run through the filters ahead of a chunk that does not continue
+        /// the previous one, so that the filters have settled when the chunk itself begins.
+        /// </summary>
+        private const int LeadInSamples = 1000;
+        /// <summary>
+        /// Distance between two samples, in the unit of the read start and end ticks.
+        /// </summary>
+        private readonly long sampleInterval;
+        /// <summary>
+        /// Admits one filtered read at a time, because all reads share the state of the filters.
+        /// </summary>
+        private readonly SemaphoreSlim filterGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// False as long as the filter state does not belong to a completed read. In that case
+        /// <see cref="filteredFrame"/> and <see cref="filteredTo"/> have no meaning.
+        /// </summary>
+        private bool hasFilterPosition;
+        /// <summary>
+        /// The (extended) frame of the last filtered read.
+        /// </summary>
+        private Frame filteredFrame;
+        /// <summary>
+        /// The end tick of the last filtered read.
+        /// </summary>
+        private long filteredTo;
         #endregion
         #region properties
 
@@ -52,6 +79,7 @@
             // SourceInfo is fixed at construction from the reader's metadata; later reads do not
             // update it.
             var tick = reader.OutSensorData.Tick;
+            sampleInterval = tick;
             var duration = reader.FileMeta.LabBook.RecordingDuration;
             var frame = reader.OutSensorData.CMosMeaMeta.SensorFrame;
             var type = reader.OutSensorData.CMosMeaMeta.Type;
@@ -88,12 +116,10 @@
             // channels at the edges of the requested frame.
             var newFrame = CorrectFrameForSpatialFilter(frame);
 
-            var block = await reader.ReadSensorDataAsync<double>(newFrame);
-            // Offset and scaling must come before filtering, so the filters see values in the
-            // scaled unit.
-            ApplyOffsetAndScaling(block);
-            // Called with initialize left at true, so every full read restarts the filter state.
-            ApplyFilter(block);
+            // Starting at 0 makes every full read restart the filter state. With the largest
+            // possible end tick, no later chunk is taken for a continuation of it.
+            var block = await ReadFilteredAsync(newFrame, 0, long.MaxValue,
+                () => reader.ReadSensorDataAsync<double>(newFrame));
             
             return block;
         }
@@ -119,8 +145,8 @@
                 {
                     if (initialize)
                     {
-                        // Resetting the filter state marks the start of a new data stream; chunked
-                        // reads skip it so state carries over from the previous chunk.
+                        // Resetting the filter state marks the start of a new data stream; a chunk
+                        // that continues the samples filtered last skips it so state carries over.
                         filterItem.InitializeFilterAlgorithm();
                     }
                     filterItem.Apply(block, null);
@@ -139,11 +165,10 @@
         {
             var newFrame = CorrectFrameForSpatialFilter(frame);
 
-            var block = await reader.ReadSensorDataAsync<double>(newFrame, from, to);
-            ApplyOffsetAndScaling(block);
-            // Only a chunk that starts at tick 0 re-initializes the filters; later chunks continue
-            // from the state left by earlier ones. Chunks must therefore be read in order.
-            ApplyFilter(block, from == 0);
+            // Chunks may be read in any order. Consecutive chunks of the same frame are the
+            // cheapest, because they need no lead-in for the filters.
+            var block = await ReadFilteredAsync(newFrame, from, to,
+                () => reader.ReadSensorDataAsync<double>(newFrame, from, to));
 
             return block;
         }
@@ -159,6 +184,109 @@
             new OffsetFilter(0, true).Apply(block, null);
             // conv factor is in uV
             new ScalingFilter(block.Meta.ConversionFactor).Apply(block);
+        }
+
+        /// <summary>
+        /// Executes a read and converts the samples to the scaled unit.
+        /// </summary>
+        /// <param name="read">The read to execute.</param>
+        /// <returns>The offset-corrected and scaled, but unfiltered block.</returns>
+        private static async Task<DataBlock<double>> ReadScaledAsync(Func<Task<DataBlock<double>>> read)
+        {
+            var block = await read();
+            // Offset and scaling must come before filtering, so the filters see values in the
+            // scaled unit.
+            ApplyOffsetAndScaling(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Executes a read and filters the samples with a filter state that fits their position.
+        /// </summary>
+        /// <param name="frame">The (extended) frame that is read.</param>
+        /// <param name="from">The read start tick.</param>
+        /// <param name="to">The read end tick.</param>
+        /// <param name="read">The read to execute.</param>
+        /// <returns>The scaled and filtered block.</returns>
+        private async Task<DataBlock<double>> ReadFilteredAsync(Frame frame, long from, long to,
+            Func<Task<DataBlock<double>>> read)
+        {
+            if (pipeModel == null)
+            {
+                // There is no filter state to protect, so reads need not wait for each other.
+                return await ReadScaledAsync(read);
+            }
+
+            await filterGate.WaitAsync();
+            try
+            {
+                var initialize = !ContinuesLastRead(frame, from);
+                // If anything below fails, the filter state is undefined and the next read has to
+                // start over.
+                hasFilterPosition = false;
+
+                if (initialize && await ApplyLeadInAsync(frame, from))
+                {
+                    // The lead-in has initialized the filters, the chunk continues from there.
+                    initialize = false;
+                }
+
+                var block = await ReadScaledAsync(read);
+                ApplyFilter(block, initialize);
+
+                filteredFrame = frame;
+                filteredTo = to;
+                hasFilterPosition = true;
+                return block;
+            }
+            finally
+            {
+                filterGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the filters and runs the samples ahead of a chunk through them.
+        /// The filtered lead-in itself is discarded.
+        /// </summary>
+        /// <param name="frame">The (extended) frame of the chunk.</param>
+        /// <param name="from">The start tick of the chunk.</param>
+        /// <returns>False, if there are no samples to use as lead-in and the filters are untouched.</returns>
+        private async Task<bool> ApplyLeadInAsync(Frame frame, long from)
+        {
+            var leadInFrom = Math.Max(0, from - LeadInSamples * sampleInterval);
+            var leadInTo = from - sampleInterval;
+            if (leadInTo <= leadInFrom)
+            {
+                return false;
+            }
+
+            var leadIn = await ReadScaledAsync(
+                () => reader.ReadSensorDataAsync<double>(frame, leadInFrom, leadInTo));
+            ApplyFilter(leadIn);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a chunk directly follows the samples that were filtered last.
+        /// </summary>
+        /// <param name="frame">The (extended) frame of the chunk.</param>
+        /// <param name="from">The start tick of the chunk.</param>
+        /// <returns>True, if the filter state can be carried over to the chunk.</returns>
+        private bool ContinuesLastRead(Frame frame, long from)
+        {
+            // Tick 0 is always the start of a new data stream.
+            if (!hasFilterPosition || from == 0)
+            {
+                return false;
+            }
+
+            var sameFrame = frame.Left == filteredFrame.Left
+                && frame.Right == filteredFrame.Right
+                && frame.Top == filteredFrame.Top
+                && frame.Bottom == filteredFrame.Bottom;
+            // The next chunk may start at the last end tick or one sample after it.
+            return sameFrame && from >= filteredTo && from - filteredTo <= sampleInterval;
         }
 
         /// <summary>
@@ -175,9 +303,9 @@
         {
             var newFrame = CorrectFrameForSpatialFilter(frame);
 
-            var block = await reader.ReadSensorDataAsync<double>(newFrame, from, to, buffer);
-            ApplyOffsetAndScaling(block);
-            ApplyFilter(block, from == 0);
+            // Only the requested range goes into the buffer, a lead-in gets its own memory.
+            var block = await ReadFilteredAsync(newFrame, from, to,
+                () => reader.ReadSensorDataAsync<double>(newFrame, from, to, buffer));
 
             return block;
         }
